The organization filter accepts only one piece of code text. Someone who wants two or three organizations has to search for each one separately, because text such as "AB, CD" is looked up as a single code. Let one filter list several codes separated by commas or semicolons, ignoring spaces around each code, and return every organization that matches any of them, each only once and in the order the codes are listed. A filter made up only of separators should behave like a blank one. Filters without a comma or semicolon must keep working exactly as they do now.

GetOrganizationsForFilter has two outcomes today. A null, empty or whitespace-only filter returns everything from GetOrganizations, and any other text goes whole to GetOrganizationsForCodeFilter. There is no notion of a list, so a filter naming two codes becomes one search string with a comma in the middle. Unless a code really contains that text, the query has nothing sensible to match, and the person filtering has to run one search per organization.

The feature belongs inside this method and not in a new one. OrganizationService is registered as the implementation of IOrganizationService, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Adding an optional parameter would not help either, since the method would then no longer match the interface member it implements. Keeping the signature and giving the text a slightly richer meaning makes the feature available wherever the filter is already passed through.

I considered loading all organizations once and matching the codes in memory. That would mean deciding here what a match is: prefix or substring, case-sensitive or not. GetOrganizationsForCodeFilter owns that rule, and a second copy could drift from it. Calling the query once per listed code keeps each code's meaning identical to searching for it alone. The cost is a few sequential queries, which is acceptable for a list that a person types by hand.

With "AB, CD", the present code makes a single call with the literal text "AB, CD". The new code splits it, trims the parts and makes two calls, one with "AB" and one with "CD", then returns the combined matches. With plain "AB", both versions make exactly one call with "AB" and return its result directly. I test for a separator before splitting so that this path stays untouched, including for text like " AB ", which still goes to the query with its spaces. Only codes in a list are trimmed, because there the space after a comma is just punctuation.

Partial lists need care, since someone may be in the middle of typing. "AB," contains a separator but only one code, so it searches for "AB" alone and the empty piece is dropped. A filter such as "," or " ; " yields no codes. Today that text is sent to the query; from now on it returns all organizations, because it names nothing and a blank filter already means no restriction. A code repeated in the list is kept once, so "AB;AB" does not run the same query twice.

Overlap between codes is the other case. If the query accepts partial codes, which its name suggests, then "A, AB" can find the same organization under both entries. I remember the codes already added and skip later hits with the same Code. Relying on Code as the identity assumes it is unique among organizations; the single result of a lookup by code points that way, but it should be checked against the data. The merged list follows the order of the codes as typed, and within each code the order the query gave, with no extra sorting on top.

One change in behaviour is deliberate: an organization code that itself contains a comma or semicolon can no longer be searched for as one piece, because its halves are treated as separate codes. That is the price of using those characters as separators. The summary on the method and the overview comment at the top both need to describe the list handling, since the old wording says all non-blank text goes to the query. Exceptions from any of the queries still propagate, with no partial result returned.

Tests should use a fake database and pin down the calls as well as the results. " AB " must reach the query unchanged, "AB, CD" must produce two trimmed queries in that order, and "AB," must produce one. "," must return the full list without touching the code query. An organization returned for both "A" and "AB" must appear once, in the position where it was first found.

@@ -1,7 +1,8 @@
 /*
  * Passes organization reads through to the database and resolves the device's default organization
  * from a stored setting. When a stored default no longer matches an organization, that setting is
- * cleared. Saves are wrapped so a database exception becomes a logged DatabaseError result; other
+ * cleared. A filter listing several codes runs one database query per code and merges the results.
+ * Saves are wrapped so a database exception becomes a logged DatabaseError result; other
  * methods let exceptions propagate.
  */
 using Find.Mobile.Application.Contracts.Organizations;
@@ -17,6 +18,9 @@
 
 public class OrganizationService : IOrganizationService
 {
+    // Characters that separate the codes in an organization filter.
+    private static readonly char[] FilterSeparators = { ',', ';' };
+
     private readonly IFindMobileDatabase _database;
     private readonly ISettingsService _settingsService;
     private readonly ILogger<OrganizationService> _logger;
@@ -80,15 +84,37 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace-only filter returns all organizations; other text goes to the
-    /// code-filter query.
+    /// A null, empty or whitespace-only filter returns all organizations, and so does one that
+    /// holds only separators. Text without a comma or semicolon goes to the code-filter query as
+    /// it is. A list of codes returns the organizations matching any of them, each one once, in
+    /// the order the codes are listed.
     /// </summary>
     public async Task<IEnumerable<Organization>> GetOrganizationsForFilter(string filter)
     {
         if (string.IsNullOrWhiteSpace(filter))
             return await _database.GetOrganizations().ConfigureAwait(false);
-        else
+
+        if (filter.IndexOfAny(FilterSeparators) < 0)
             return await _database.GetOrganizationsForCodeFilter(filter).ConfigureAwait(false);
+
+        var codes = SplitFilter(filter);
+        if (codes.Count == 0)
+            return await _database.GetOrganizations().ConfigureAwait(false);
+
+        var matches = new List<Organization>();
+        var seenCodes = new HashSet<string>();
+        foreach (var code in codes)
+        {
+            var found = await _database.GetOrganizationsForCodeFilter(code).ConfigureAwait(false);
+            foreach (var organization in found)
+            {
+                // the same organization can match more than one of the listed codes
+                if (seenCodes.Add(organization.Code))
+                    matches.Add(organization);
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -108,4 +134,17 @@
             return new Error<VoidResult, ESaveStatus>(ESaveStatus.DatabaseError);
         }
     }
+
+    private static List<string> SplitFilter(string filter)
+    {
+        var codes = new List<string>();
+        foreach (var part in filter.Split(FilterSeparators))
+        {
+            var code = part.Trim();
+            if (code.Length > 0 && !codes.Contains(code))
+                codes.Add(code);
+        }
+
+        return codes;
+    }
 }
